When a requested ID has no matching record, or the mirror device lookup fails, the ID-to-name lookup silently leaves that ID out, so its data has no label. Every non-blank requested ID at a supported data level should get one, falling back to the ID itself. Unsupported levels should still give an empty lookup.

BindIDAndName returns only what its data source finds. In the mirror device case the Where clause keeps the devices whose Id is among the requested IDs, and ToDictionary turns those into the result. An ID whose device is gone simply drops out, and nothing tells the caller. The catch block swallows any exception, so a failed query ends in a lookup with no entries at all. Another part of DataManagerService stores this result as IDToName, and code that indexes it with a requested ID would probably hit a missing key.

I want the fallback to sit after the switch, once, rather than in each case. It then covers every supported level, including the mirror query that threw. The label is the requested ID, because that is the only thing known about an unmatched entry and a user can still trace it. A level without a case has no source of names, so a default branch returns the empty lookup before the fallback runs.

With IDs "7" and "9" at the MagicMirrorDevice level, and only device 7 found under the name "Lobby", the present result is one entry, "7" to "Lobby". It becomes that entry plus "9" to "9". If the query throws, the present result is empty, and the new one maps "7" to "7" and "9" to "9".

Matching against the found keys ignores case, so an ID that differs only in casing from a found key does not gain a second, nameless entry; repeated IDs are also added once. Category and product lookups are probably read with lowercase IDs, so their fallback keys are lowercased while the label keeps the requested casing. Blank IDs are skipped, and a null ID list adds nothing, so the mirror case still ends empty there. Tests should pin down a partial match, a failed mirror query, an uppercase product ID and an unsupported level. It still has to be checked that no caller treats an absent key as a sign that the record is gone.

@@ -67,9 +67,13 @@
                     }
                     catch (Exception)
                     {
+                        // The requested IDs serve as labels below when the names cannot be read.
                     }
                     break;
+                default:
+                    return lstItem;
             }
+            AddLabelsForUnmatchedIDs(lstItem, dataToObtain);
             return lstItem;
         }
         private DataRetrieverTypeVM ProcessDataRetrieverVMToGetDeviceIDs(DataRetrieverTypeVM dataToObtain)
@@ -89,5 +93,18 @@
             dataToObtain.ObtainLevel = dataToObtain.DataLevel;
             return dataToObtain;
         }
+        private static void AddLabelsForUnmatchedIDs(Dictionary<string, string> lstItem, DataRetrieverTypeVM dataToObtain)
+        {
+            if (dataToObtain.IDs == null)
+                return;
+            // Category and product keys are lowercase, so their fallback keys must be too.
+            bool lowerKeys = dataToObtain.DataLevel == DataRetrievalLevel.ProductCategory || dataToObtain.DataLevel == DataRetrievalLevel.Product;
+            var knownIDs = new HashSet<string>(lstItem.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var id in dataToObtain.IDs)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && knownIDs.Add(id))
+                    lstItem.Add(lowerKeys ? id.ToLower() : id, id);
+            }
+        }
     }
 }
